Initialize is not safe to call more than once before it finishes. A second call made while the first chain is still running starts a whole new chain. That means a second manifest load, a second version check with a possible second cache wipe, and a second attempt to resolve the shared initialized state. The second caller may never get an answer.

A retry after a failed initialization also compares the server version against the stale pre-run value. It can wipe the bundle cache again even though that version was already saved.

Wanted: concurrent calls share one run, and a retry does not wipe the cache for a version it already handled.

Initialize decides what to do only from the state of OnInitialized. While that promise is pending, every call sets the manager's delay and source URL. It then starts a fresh chain: AssetBundleManager.Initialize, LoadVersion, OnAssetBundleManagerInitialized, and finally a handler that resolves OnInitialized and the call's own result promise. OnInitialized stays pending for the whole time the first chain is in flight. A second call in that window, for example from a loader that asks for the system during startup while boot code also initializes it, passes the same check and launches a second, independent chain.

Two chains running side by side do everything twice. The manifest is requested twice and two version coroutines run. The database reference and sprite routes are each loaded and assigned twice, and the active variants are applied twice. The worse part is the end: both chains call OnInitialized.Resolve(). The promise library almost certainly refuses to resolve an already resolved promise. Because the throw happens inside the resolve handler, the handler never reaches result.Resolve() on the second call's promise. The reject callback of that same Then is not invoked for an exception thrown by its sibling, so the second caller probably waits forever.

The second weakness sits in LoadVersionCoroutine. It compares the downloaded text against _lastAssetBundlesVersion, which is filled once in PostAwakeSystem and never updated afterwards. The coroutine saves the new version and sets BundlesVersion, but the field keeps the old value.

Take the saved version "3" and the server's version.json reading "4". The first Initialize downloads "4", sees a difference, sets Caching.expirationDelay to 0, wipes the cache and saves "4". Suppose the essential files bundle then fails to load. The call's promise is rejected and OnInitialized stays pending, exactly as its doc comment promises, so a retry is allowed. The retry downloads "4" again and compares it with the field, which still holds "3". It wipes the cache a second time, throwing away any bundles fetched during the first attempt for a version that is already recorded as current.

With the field updated right after the save, the same retry compares "4" with "4", finds them equal and leaves the cache alone. When the first attempt's download failed, currentVersion falls back to the field's own value, so assigning it back changes nothing. A later retry whose download succeeds still compares against the last saved version and wipes only on a real change. The same update also tames the concurrent case if two coroutines were ever to run, although the join below should prevent that.

For the re-entrancy I keep the promise of the run in flight in a private field. A call that finds it set returns that promise, so both callers settle together with the same success or the same exception. Two alternatives suggest themselves from the existing code. Returning OnInitialized itself would never reject, so a caller could not learn of a failure. Chaining the second call behind OnInitialized would hang forever after a failure, because OnInitialized is never rejected. Sharing the live promise is the only choice that preserves both the rejection path and the retry-after-failure contract.

Where the field is set matters. I assign it just before AssetBundleManager.Initialize is called, after the source URL setup. If the setup throws synchronously, for instance through a missing config, the field is never set and a later call can still try again. The promise chain might also settle synchronously, which is plausible with a test double for the manager. The settle handlers clear the field, and because the assignment comes first, clearing it last leaves it null rather than pointing at a finished promise.

Both the resolve and the reject handlers clear the field. After success, later calls fall into the existing else branch and get an immediately resolved promise, exactly as today. After failure, the next call finds the field null and OnInitialized pending, so it runs the chain again.

The join check runs before the pending check. Once initialization has succeeded the field is null, so that order changes nothing for callers after startup. The comments that describe this behaviour need updating. The OnInitialized summary should mention that overlapping calls share one run. The summary on _lastAssetBundlesVersion currently says it holds the version read after PostAwakeSystem, which stops being the whole truth once the coroutine refreshes it. The chain comment in Initialize should mention the clearing on both outcomes.

A test should call Initialize twice before the manager's initialization completes. It should assert that the manager's Initialize runs once, that both returned promises resolve, and that a rejection reaches both. A second test should fail the database reference load, then retry with an unchanged server version. It should assert that the cache is not cleaned on the retry and that BundlesVersion holds the downloaded value. The existing startup test that expects a rejection starting with the platform name followed by " is not a valid asset bundle" keeps its result, since the reject path still forwards the same exception.

@@ -45,9 +45,14 @@
 		/// <summary>
 		/// Resolved only after the full init chain succeeds and never rejected here. After a
 		/// failure it stays pending, so a later Initialize call runs the chain again and deferred
-		/// loads keep waiting.
+		/// loads keep waiting. Calls that overlap a running chain share it instead of starting
+		/// another one.
 		/// </summary>
 		protected readonly Promise OnInitialized = new Promise();
+		/// <summary>
+		/// The result promise of the init chain currently running, or null when none is.
+		/// </summary>
+		private IPromise _initializing;
 		private ISave _saveSystem;
 		/// <summary>
 		/// 1209600 seconds is 14 days (14 × 86400).
@@ -56,8 +61,9 @@
 		[Tooltip("Default Expiration Delay for cache in seconds")]
 		protected int CacheExpirationDelay = 1209600;
 		/// <summary>
-		/// Holds the saved version after PostAwakeSystem; LoadVersionCoroutine compares the
-		/// downloaded version against it.
+		/// Holds the last saved version: read in PostAwakeSystem and refreshed each time
+		/// LoadVersionCoroutine saves. LoadVersionCoroutine compares the downloaded version
+		/// against it.
 		/// </summary>
 		private string _lastAssetBundlesVersion = string.Empty;
 		public AssetBundlesSystem(){}
@@ -82,6 +88,13 @@
 
 		public IPromise Initialize()
 		{
+			// A call made while a chain is still running joins it. A second chain would load the
+			// manifest again and try to resolve OnInitialized twice.
+			if (_initializing != null)
+			{
+				return _initializing;
+			}
+
 			Promise result = new Promise();
 			// Once initialized, a repeat call resolves at once without touching the manager.
 			if (OnInitialized.State == Statuses.Pending)
@@ -101,14 +114,17 @@
 				EventsManager.SendEvent(new AddDebugToolsLabel("Application/Info/AssetBundles Server", AssetBundleManager.BaseDownloadingURL));
 
 				// Each step starts after the previous one resolves. A failure anywhere goes to the
-				// reject handler, which fails only this call's promise and leaves OnInitialized
-				// pending.
+				// reject handler, which fails only this run's promise and leaves OnInitialized
+				// pending. Both outcomes clear the running chain so a later call can retry.
+				_initializing = result;
 				AssetBundleManager.Initialize(GetManifestName()).Then(LoadVersion).Then(OnAssetBundleManagerInitialized).Then( () =>
 				{
+					_initializing = null;
 					OnInitialized.Resolve();
 					result.Resolve();
 				}, (exception) =>
 				{
+					_initializing = null;
 					result.Reject(exception);
 				});
 			}
@@ -151,6 +167,9 @@
 			// Runs even when the download failed. In that case the saved version is kept, as the
 			// cached bundles are still of that version.
 			_saveSystem.Save(BUNDLES_VERSION_SAVE_KEY, currentVersion);
+			// Remember what was saved, so a retry of Initialize after a later step failed
+			// compares against this version and does not wipe the cache a second time.
+			_lastAssetBundlesVersion = currentVersion;
 			BundlesVersion = currentVersion;
 			resultPromise.Resolve();
 		}
